The pageable GetNotifications methods can narrow a listing by tags but not by time, even though the single-request GetNotificationsAsync already accepts a start and an end. Anyone who wants the notifications of one day has to page through everything and filter afterwards, and the page cap may cut the listing before that day is reached. Please let callers page through a time range, with or without tags, under the same cap. A reversed range should fail at the call. Asking for a range in a single request should not require a tags argument either. Existing calls must behave as they do now.

The file offers two ways to read notifications. One returns a task for a single request, and the other returns a pageable that walks the result for the caller. The single-request side already has a form that takes start and end and passes them to the time-range Build.Get overload. The pageable side has nothing like it: the tagged GetNotifications builds its request from safeZoneId, tags and a null XRsmSet, and then applies Limit. Time is simply not something a caller can express there.

The missing filter matters more on the pageable side, because that is where the cap lives. Limit(maxPageCount) counts pages of whatever the request selects. If the request selects the whole history, the pages are spent on the whole history, and a caller who filters by date afterwards can run out of pages before reaching the dates of interest. Filtering on the client is therefore wasteful and can also give an incomplete answer with no sign that it is incomplete.

Take a caller who wants 1 March 00:00 to 2 March 00:00 UTC, has a tag filter, and sets maxPageCount to 3. Today the closest call is GetNotifications(safeZoneId, tags, 3). Its request carries no dates, so the three pages cover whichever tagged notifications come first. With the new tagged overload, the same caller passes both instants as well, the request goes through the time-range Build.Get, and the three pages are spent only on that day.

I add two pageable overloads, one with tags and one without, because the existing pageable methods are already split that way. Each one builds its request and wraps the client's pageable with Limit, exactly as the tagged method does now. The builder call has the same argument order that the single-request range method uses, so I am not inventing a new request shape. Nothing in the protocol changes, only which existing factory overload the pageable side reaches.

I considered adding optional start and end parameters to the present tagged method. That would change its signature, which breaks assemblies already compiled against it, and it would need nullable dates plus a rule for when only one is given. The visible builder call takes both ends together, so a half-open range would force me to invent a boundary value. Separate overloads avoid both problems and leave existing calls binding where they bind today.

Overload resolution deserves a check. The present tagged method takes XTags followed by an int, while the new untagged range form takes two DateTimeOffset values followed by an int. A null in the tags position cannot convert to DateTimeOffset, so a call such as GetNotifications(safeZoneId, null, 5) still has only one candidate. The tagged range form needs tags and both dates, so it does not compete with that call either.

On the single-request side the range form insists on a tags argument, so a caller with no tag filter has to write a null there. I add an overload that takes start, end, rsmSet and asyncOptions and supplies the null itself. The cast to XTags keeps the choice of Build.Get overload explicit. It has five arguments after the client where the tagged range form has six, so the two cannot be confused.

Next is the reversed range. The comment in the existing single-request range method says plainly that nothing checks that start is before end, and I leave that behaviour alone. Callers of that method get whatever the server answers today, and turning that into an exception would change results nobody asked to change. The new untagged single-request form follows its tagged sibling, so that one family behaves in one way.

For the pageable forms I do want a check. A pageable is probably only evaluated when somebody enumerates it, so a reversed range would surface far from the mistake, or might just look like an empty listing. These overloads have no callers yet, so being strict costs nobody anything. The check runs in the method body before the client is touched, and it throws an ArgumentException naming end.

As an example, a start of 2 March 00:00 UTC and an end of 1 March 00:00 UTC passed to the single-request range method goes into Build.Get as it is, both now and afterwards. The same pair passed to either new pageable overload throws immediately and no request is built. Swapping the two silently would be another option, but it hides a caller's bug and guesses at intent, so I reject it.

Two boundaries need a decision. Equal start and end is allowed: it is a narrow range but not a contradictory one, and whether the server treats its ends as inclusive is not for this class to decide. Offsets are handled by DateTimeOffset itself, whose comparison works on the instant. A start of 10:00 at +02:00 with an end of 09:00 at +00:00 is 08:00 to 09:00 UTC, so it passes even though the clock faces look reversed.

Both pageable overloads need the same check, so it goes into one small private method instead of being written twice. I do not factor out the Limit call in the same way. It is one short line in each method, and keeping it there preserves the pattern where each method shows its full request and its cap. The maxPageCount parameter keeps the same GreaterThan(0) contract and the same default constant as the tagged method.

Some comments would become false otherwise. The header speaks of two GetNotifications overloads and the constant's summary says both, so each needs wording that fits four, and the header should mention the range check. The comment in the single-request range method stays true, but it should now say that the pageable forms are the ones that check, or a reader will assume the difference is an oversight.

One thing still has to be checked outside this class: that the client keeps start and end when it asks for the following pages. It probably reuses the original request and only moves the result-set window, as it must already do for tags. Tests with a fake client should pin down that both dates and the tags reach the request, that the cap applies, that a reversed range throws without any client call, that equal ends and mixed offsets pass, and that the single-request form still forwards a reversed range.

@@ -3,8 +3,9 @@
  * XSafeZone* Build factories, then hand each request to the matching request-taking method on
  * ISafeZoneNotificationClient. The methods keep no shared state and need no call order. Each one
  * builds a request and makes a single client call. The Task-returning ones return the client's
- * task unchanged. The two GetNotifications overloads instead wrap the client's pageable result
- * with Limit, so the number of pages is capped.
+ * task unchanged. The GetNotifications overloads instead wrap the client's pageable result with
+ * Limit, so the number of pages is capped. Those of them that take a start and an end first check
+ * that the range is not reversed, and throw before the client is called if it is.
  */
 using System.Collections.Immutable;
 using System.Reactive.Linq;
@@ -22,7 +23,7 @@
     public static class ISafeZoneNotificationClientExtensions
     {
         /// <summary>
-        /// Default page cap passed to Limit by both GetNotifications overloads when the caller
+        /// Default page cap passed to Limit by all GetNotifications overloads when the caller
         /// gives no maxPageCount. The GreaterThan(0) contract on that parameter rejects zero and
         /// negative values.
         /// </summary>
@@ -125,6 +126,27 @@
             return client.GetNotificationsAsync(request, asyncOptions);
         }
 
+        /// <summary>
+        /// Asks for the notifications between start and end in a single request, with no tag
+        /// filter. Like the tagged overload below, it sends the range as given.
+        /// </summary>
+        public static Task<XSafeZoneNotifications> GetNotificationsAsync(
+            [NotNull] this ISafeZoneNotificationClient client,
+            [NotNull] XServerId safeZoneId,
+            System.DateTimeOffset start,
+            System.DateTimeOffset end,
+            XRsmSet rsmSet,
+            AsyncOptions asyncOptions)
+        {
+            var request = XSafeZoneNotifications.Build.Get(
+               safeZoneId,
+               (XTags)null,
+               start,
+               end,
+               rsmSet);
+            return client.GetNotificationsAsync(request, asyncOptions);
+        }
+
         public static Task<XSafeZoneNotifications> GetNotificationsAsync(
             [NotNull] this ISafeZoneNotificationClient client,
             [NotNull] XServerId safeZoneId,
@@ -135,7 +157,8 @@
             AsyncOptions asyncOptions)
         {
             // start and end go to the time-range Build.Get overload. Nothing here checks that
-            // start is before end.
+            // start is before end; only the pageable GetNotifications overloads reject a
+            // reversed range.
             var request = XSafeZoneNotifications.Build.Get(
                safeZoneId,
                tags,
@@ -179,6 +202,49 @@
                 .Limit(maxPageCount);
         }
 
+        /// <summary>
+        ///     Creates an asynchronous read-only collection of the notifications
+        ///     under the provided store between start and end, whatever their tags.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">start is later than end.</exception>
+        public static IPageable<XSafeZoneNotification> GetNotifications(
+            [NotNull] this ISafeZoneNotificationClient client,
+            [NotNull] XServerId safeZoneId,
+            System.DateTimeOffset start,
+            System.DateTimeOffset end,
+            [GreaterThan(0)] int maxPageCount = DefaultNotificationsMaxPageCount)
+        {
+            CheckTimeRange(start, end);
+
+            // The range is part of the request, so the page cap counts only pages of
+            // notifications inside it.
+            return client
+                .GetNotifications(XSafeZoneNotifications.Build.Get(safeZoneId, (XTags)null, start, end, (XRsmSet)null))
+                .Limit(maxPageCount);
+        }
+
+        /// <summary>
+        ///     Creates an asynchronous read-only collection of the notifications
+        ///     under the provided store between start and end, optionally filtered
+        ///     by the provided list tags.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">start is later than end.</exception>
+        public static IPageable<XSafeZoneNotification> GetNotifications(
+            [NotNull] this ISafeZoneNotificationClient client,
+            [NotNull] XServerId safeZoneId,
+            [XValid(AllowNull = true)] XTags tags,
+            System.DateTimeOffset start,
+            System.DateTimeOffset end,
+            [GreaterThan(0)] int maxPageCount = DefaultNotificationsMaxPageCount)
+        {
+            CheckTimeRange(start, end);
+
+            // A null tags value gives the same request as the untagged time-range overload.
+            return client
+                .GetNotifications(XSafeZoneNotifications.Build.Get(safeZoneId, tags, start, end, (XRsmSet)null))
+                .Limit(maxPageCount);
+        }
+
         public static Task<XSafeZoneNotificationTemplates> GetTemplatesAsync(
             [NotNull] this ISafeZoneNotificationClient client,
             [NotNull] XServerId safeZoneId,
@@ -189,5 +255,20 @@
             var request = XSafeZoneNotificationTemplates.Build.Get(safeZoneId);
             return client.GetTemplatesAsync(request, asyncOptions);
         }
+
+        /// <summary>
+        /// Rejects a reversed time range at the call itself, so that the mistake does not wait
+        /// until the pageable is read. Equal values are allowed. The comparison is between
+        /// instants, so start and end may have different offsets.
+        /// </summary>
+        private static void CheckTimeRange(System.DateTimeOffset start, System.DateTimeOffset end)
+        {
+            if (start > end)
+            {
+                throw new System.ArgumentException(
+                    "The end of the time range must not be earlier than its start.",
+                    nameof(end));
+            }
+        }
     }
 }
